A listener that cares about only the next occurrence of a command has to register with Add and then remember to call Remove from inside its own RecvMsg. Forget that, and it keeps reacting. Please add an AddOnce(cmd, msg) that delivers the next Send of the command and then drops the listener by itself. A plain Add for the same listener should make it permanent, and AddOnce should not downgrade a permanent one. Remove and Clear should cancel it too. It must stay safe when a listener sends the same command again from RecvMsg, which today can throw if a listener was removed during that dispatch.

Registration today has only one lifetime. Add puts the listener in the command's list, and the dispatch loop calls every non-null slot on each Send until somebody calls Remove. Classes across the game register and unregister themselves through Message.Instance with exactly that pair. For something that waits for a single occurrence, the second half of the pair is pure bookkeeping, and omitting it leaves a listener reacting to sends it no longer wants.

I want the lifetime to be part of the registration. AddOnce goes through the same Add and the same list, so one-time listeners keep their place in registration order among the permanent ones. A separate list of one-time listeners dispatched before or after the main one would be simpler to drain, but it would break that ordering, so I keep one list and record beside it which of its entries are temporary.

The marks live in onceDic, a list of listeners per command. I considered wrapping a one-time listener in a small IMessage object that forwards the call, but then Contains and IndexOf would compare the wrapper with the real listener, and both duplicate detection and Remove would miss it. I also don't want to change the element type of msgDic, because it is protected and a subclass may depend on it.

Mixed registrations need a clear rule. If a listener is already present, AddOnce returns early, so a permanent registration is never shortened and a second AddOnce does not earn a second delivery. In the other direction, Add on a listener that is present clears its mark, since a caller using Add expects every Send. The permanent request wins whichever order the two calls arrive in.

Remove has to clear the mark along with the slot. Suppose H is registered with AddOnce for command 7, then removed, then registered with Add. Its slot was nulled, so Add appends a fresh entry, and a leftover mark would make that permanent entry vanish after one Send. Clear empties both dictionaries for the same reason.

The moment of removal matters. I null the slot and drop the mark before calling RecvMsg, not after it. If H sends command 7 again from its own RecvMsg, it must not be called a second time, and if H calls AddOnce from there, that has to count as a new registration for a later Send. Both work when H is already gone from the list by then. The consequence is that a listener whose RecvMsg throws has still used up its one delivery, which I think is the right reading of once.

Take 7 with H registered once and B permanently. The list is [H, B]. On the first Send the loop turns it into [null, B], calls H, advances to index 1 and calls B. On the second Send the null is deleted, count falls from 2 to 1, and only B is called. With the present code the same two sends call H both times unless H removes itself. A nulled slot therefore lingers until the next Send, exactly as it does after an ordinary Remove.

Nulling slots in mid-dispatch runs into an existing weakness. The loop deletes null slots as it meets them, and a Send made from inside RecvMsg does so on the same list while the outer loop still holds its old index and count. Take [A, B, C], where A on its first call removes B and sends the command again. The inner loop shrinks the list to [A, C] and calls both. The outer loop resumes at index 1, calls C, then reads index 2 because its count is still 3, and List throws ArgumentOutOfRangeException.

One-time listeners would make that far more common, because any of them that sends its own command again with another listener after it in the list would trigger it with no Remove in sight. With [H, B], the inner Send would delete H's slot, and the outer loop would then read index 1 of a one-element list. So slot deletion becomes the privilege of the outermost Send of a command, and nested ones step over nulls. In the [A, B, C] case the inner loop now leaves [A, null, C] alone and calls A and C; the outer one deletes the null at index 1, calls C there, and ends with count 2.

To know which Send is outermost I keep a set of the commands being dispatched. It is per command, not a single depth counter, because a command that is only ever sent from within other commands would otherwise never have its null slots cleaned. Send releases the command in a finally block, so an exception from a listener still propagates but does not leave the command flagged as running and its list growing.

One subtle case is Clear from inside RecvMsg. The running loop keeps its reference to the old list, and a handler may then register the same listener again in a new one. If the loop looked marks up by command for each slot, it could consume the new registration's mark on behalf of the old slot and turn it permanent. Fetching the mark list once, next to the listener list, keeps the two generations apart. Entries registered during the dispatch sit past count, so not seeing their marks there does no harm.

Tests should pin a one-time listener that receives the first of two sends, ordering among permanent listeners, Add after AddOnce and the reverse, Remove followed by Add, AddOnce repeated from inside RecvMsg, and both nested sends described above. A throwing listener followed by a normal Send is worth a case as well. Commands with only permanent listeners and no nested sends should call the same listeners in the same order as they do now.

@@ -1,7 +1,8 @@
 /*
  * Dispatches int-keyed commands to registered IMessage listeners, mostly through the shared
  * Instance. Every listener added for a command receives each Send of it through RecvMsg, in
- * registration order.
+ * registration order, except that one added through AddOnce receives only the first of them and
+ * is then dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     protected Dictionary<int, List<IMessage>> msgDic;
 
+    // Listeners in msgDic that are dropped at their next delivery, by command.
+    private readonly Dictionary<int, List<IMessage>> onceDic = new Dictionary<int, List<IMessage>>();
+
+    // Commands whose dispatch loop is running right now.
+    private readonly HashSet<int> execCmds = new HashSet<int>();
+
     public Message()
 	{
         msgDic = new Dictionary<int, List<IMessage>>();
@@ -28,7 +35,17 @@
     /// <param name="data"></param>
     public void Send( int cmd, params object[] data )
     {
-        ExecMsg( cmd, data );
+        // Add returns false when this Send was made from inside a dispatch of the same command.
+        bool outermost = execCmds.Add( cmd );
+        try
+        {
+            ExecMsg( cmd, outermost, data );
+        }
+        finally
+        {
+            if ( outermost )
+                execCmds.Remove( cmd );
+        }
     }
 
     /// <summary>
@@ -50,6 +67,33 @@
         {
             msgs.Add( msg );
         }
+        else
+        {
+            // Add asks for every Send, so a pending AddOnce becomes permanent.
+            DropOnce( cmd, msg );
+        }
+    }
+
+    /// <summary>
+    /// 监听一次消息，收到后自动删除
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="msg"></param>
+    public void AddOnce( int cmd, IMessage msg )
+    {
+        // A listener that is already registered keeps the registration it has.
+        List<IMessage> msgs;
+        if ( msgDic.TryGetValue( cmd, out msgs ) && msgs.Contains( msg ) )
+            return;
+
+        Add( cmd, msg );
+        List<IMessage> onces;
+        if ( !onceDic.TryGetValue( cmd, out onces ) )
+        {
+            onces = new List<IMessage>();
+            onceDic.Add( cmd, onces );
+        }
+        onces.Add( msg );
     }
 
     /// <summary>
@@ -66,7 +110,10 @@
             // shift indexes under a running dispatch loop. ExecMsg deletes null slots later.
             int index = msgs.IndexOf( msg );
             if ( index > -1 )
+            {
                 msgs[index] = null;
+                DropOnce( cmd, msg );
+            }
         }
     }
 
@@ -76,28 +123,50 @@
     public void Clear()
     {
         msgDic.Clear();
+        onceDic.Clear();
+    }
+
+    // Forgets that msg was added through AddOnce. Its slot in msgDic is left alone.
+    private void DropOnce( int cmd, IMessage msg )
+    {
+        List<IMessage> onces;
+        if ( onceDic.TryGetValue( cmd, out onces ) )
+            onces.Remove( msg );
     }
 
     /// <summary>
     /// 出发消息
     /// </summary>
     /// <param name="cmd"></param>
+    /// <param name="outermost"></param>
     /// <param name="data"></param>
-    private void ExecMsg(int cmd, params object[] data)
+    private void ExecMsg(int cmd, bool outermost, params object[] data)
     {
         List<IMessage> msgs;
         if(msgDic.TryGetValue(cmd, out msgs))
         {
             // count is taken before the loop, so listeners added during dispatch wait for the next
             // Send. Example: [A, null, B] calls A, removes the null, then calls B, leaving count
-            // 2. If every slot was null, the command's entry is dropped.
+            // 2. If every slot was null, the command's entry is dropped. A Send made from inside
+            // RecvMsg only steps over null slots, as the outer loop still relies on its index.
             int count = msgs.Count;
             int i = 0;
+            List<IMessage> onces;
+            onceDic.TryGetValue( cmd, out onces );
             while ( i < count )
             {
-                if ( msgs[i] != null )
+                IMessage msg = msgs[i];
+                if ( msg != null )
                 {
-                    msgs[i].RecvMsg( cmd, data );
+                    // A one-time listener gives up its slot before the call, so a Send or AddOnce
+                    // made from its RecvMsg finds it already gone.
+                    if ( onces != null && onces.Remove( msg ) )
+                        msgs[i] = null;
+                    msg.RecvMsg( cmd, data );
+                    i++;
+                }
+                else if ( !outermost )
+                {
                     i++;
                 }
                 else
@@ -109,6 +178,7 @@
             if(count<=0)
             {
                 msgDic.Remove( cmd );
+                onceDic.Remove( cmd );
             }
         }
     }
